A referent's selection can only grow or be wiped out entirely. Once several alternatives have been added, there is no way to drop just one of them, or even to ask whether a given set of column values is already selected. The only workaround is to clear everything and rebuild the rest, but the readable text is kept as one joined string, so the text of each alternative cannot be recovered. Selections need to be toggled one alternative at a time, with the readable text staying in step. The existing add and clear behaviour must not change.

The class holds a referent and a set of alternative column-value dictionaries, and it is immutable from the outside. AddColumnValueConstraint copies the caller's entries into a fresh dictionary and returns a new instance with one more alternative. ClearConstraints returns a new instance with none. Beside the set, the readable text lives in the single field m_columnValueConstraintsString. Add builds it by a fold: when the current text is null or empty, the new text replaces it; otherwise " or " plus the new text is appended.

That single string is the root of the gap. Once two alternatives are joined, nothing records which part of the text belongs to which dictionary. Even if I removed a dictionary from the set, I could not rebuild the text without parsing it back apart on " or ". That would break whenever an alternative's own text contains " or ", and it could not handle empty pieces either. No remove operation exists, so the only way to deselect one value is ClearConstraints followed by re-adding every other alternative. The caller would have to keep its own copies of the texts to do that.

The fix I want is for the instance to keep each alternative paired with its own text. From that ordered list of pairs, ConstraintsString can be recomputed whenever a new instance is built. A remove operation then only needs to filter the list, and the text follows for free. A membership check works over the same list, so a caller can toggle: remove the alternative if it is present, add it if not.

I considered replacing the Set with a List and making the pair list the only store. The Constraint formula and SatisfiesColumnValueConstraint both iterate m_columnValueConstraints, and the callers read Constraints and call Count() on it. I would rather not change the collection those members see. So I keep the Set exactly as it is and add a parallel List of KeyValuePair entries, each holding a dictionary and its text. The private constructor becomes the one place where both are filled from the same sequence. The Set receives the dictionaries through AddRange, the same call it gets today, and the text is derived from the pair list. Because every instance is built through that constructor, the two stores cannot drift apart.

The text must come out exactly as it does today, including the odd cases, so I reproduce the fold rather than use a join. A private static helper starts from "" and applies the same rule: if the running text is null or empty, take the alternative's text, otherwise append " or " and the text. For no alternatives this gives "", which matches the "" the public constructor and ClearConstraints pass now. Adding "x" then "y" gives "x or y" as before. Adding "" then "y" gives "y", and adding "x" then "" gives "x or ", both exactly as the current Add produces them. A null text on the first alternative still leaves ConstraintsString null, as it does today. The comment describing this rule moves from Add to the helper.

AddColumnValueConstraint keeps its signature and its defensive copy of the caller's dictionary. It now copies the current pair list, appends the new pair and hands the list to the constructor. It no longer goes through CollectionMethods.Add on the set. The Set still ends up holding the old dictionaries plus the new one.

For removal, an alternative has to be identified by content. Callers do not hold the dictionary instances stored inside, because Add copies them. Two dictionaries count as the same alternative when they have the same number of entries and every column of the stored one is present in the candidate with a value that matches under SafeEquals. SafeEquals is the comparison SatisfiesColumnValueConstraint already uses, so a removal matches values the same way filtering rows does. I deliberately require equal counts, so {a=1} does not match {a=1,b=2}. A removal names one exact alternative; it does not remove every alternative containing a column.

Add does not deduplicate today, and I am not changing that. So the same content can appear twice, and the remove operation drops every alternative with matching entries, together with their texts. That is what a deselect should mean, and I will say so in its doc comment. If nothing matches, the result is a new instance with the same alternatives and the same text. This keeps the rule that operations never mutate the receiver, and the caller does not need a special case.

The membership check uses the same entry comparison and returns true on the first match. It returns false when there are no alternatives. An empty candidate matches only a stored empty dictionary, because the counts must be equal.

An example shows the difference. Take a referent with {a=1} added as "a is 1" and then {a=3} added as "a is 3". ConstraintsString is "a is 1 or a is 3" in both versions. Today, deselecting a=1 means calling ClearConstraints, which gives "", and re-adding {a=3} with text the caller must still remember. Removing {a=1} yields one alternative and the text "a is 3", and checking {a=1} afterwards gives false. A second example: removing {a=1,b=2} from an instance that only holds {a=1} matches nothing. The result holds {a=1} with its text unchanged.

Several comments need updating. The file header names AddColumnValueConstraint and ClearConstraints as the operations that return new objects, and says ConstraintsString keeps joined text. It now has to mention removal and the per-alternative texts. The constructor's summary describes a set filled from the supplied alternatives, and it needs to mention the texts too. ClearConstraints changes only in what it passes to the private constructor: an empty list of pairs instead of an empty list plus "". The Constraint property, SatisfiesColumnValueConstraint and ToDictionary stay as they are. Their behaviour is unchanged, because the Set they read is filled as before.

A test should pin down that ConstraintsString after a series of adds is identical to today's fold in the awkward cases as well: an empty first text, an empty later text and a null first text. It should check that removing the middle of three alternatives leaves "first or third" and two dictionaries in Constraints. Removing an absent alternative should leave the text and count unchanged, and removing duplicated content should drop both copies. The receiver should keep its alternatives and text after Remove. Lastly, the test should check that a value compared with SafeEquals, such as a null column value, is found by the membership check.

@@ -2,9 +2,10 @@
  * Holds, for one referent, a set of alternative column-value constraints. Each dictionary maps
  * column names to required values and matches only when all its entries match. The whole
  * constraint matches when any dictionary matches. The public operations never change an existing
- * instance: AddColumnValueConstraint and ClearConstraints return new objects. ConstraintsString
- * keeps readable text for the alternatives, joined by " or ", and Constraint turns the same
- * structure into a formula.
+ * instance: AddColumnValueConstraint, RemoveColumnValueConstraint and ClearConstraints return new
+ * objects. Each alternative keeps its own readable text, so alternatives can be removed one at a
+ * time. ConstraintsString joins those texts with " or ", and Constraint turns the same structure
+ * into a formula.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +31,29 @@
         }
         private Referent m_referent;
         private Set<Dictionary<string, object>> m_columnValueConstraints = new Set<Dictionary<string, object>>();
+        private List<KeyValuePair<Dictionary<string, object>, string>> m_alternatives = new List<KeyValuePair<Dictionary<string, object>, string>>();
         private string m_columnValueConstraintsString;
 
         public QuestionViewConstraint(Referent referent)
-            : this(referent, new Set<Dictionary<string, object>>(), "")
+            : this(referent, new List<KeyValuePair<Dictionary<string, object>, string>>())
         { }
 
         /// <summary>
-        /// Every instance is built through this constructor. The set starts empty from the field
-        /// initializer and then receives the supplied alternatives.
-        /// </summary>
-        private QuestionViewConstraint(Referent referent, IEnumerable<Dictionary<string, object>> columnValueConstraints, string constraintsString)
+        /// Every instance is built through this constructor. The set and the list of alternatives
+        /// start empty from the field initializers and then receive the supplied alternatives, each
+        /// paired with its own text. The joined text is derived from those pairs.
+        /// </summary>
+        private QuestionViewConstraint(Referent referent, IEnumerable<KeyValuePair<Dictionary<string, object>, string>> alternatives)
         {
             m_referent = referent;
+            List<Dictionary<string, object>> columnValueConstraints = new List<Dictionary<string, object>>();
+            foreach (KeyValuePair<Dictionary<string, object>, string> alternative in alternatives)
+            {
+                m_alternatives.Add(alternative);
+                columnValueConstraints.Add(alternative.Key);
+            }
             m_columnValueConstraints.AddRange(columnValueConstraints);
-            m_columnValueConstraintsString = constraintsString;
+            m_columnValueConstraintsString = JoinConstraintStrings(m_alternatives);
         }
 
         public Referent Referent
@@ -86,6 +95,26 @@
             get { return m_columnValueConstraintsString; }
         }
 
+        private static string JoinConstraintStrings(IEnumerable<KeyValuePair<Dictionary<string, object>, string>> alternatives)
+        {
+            // The first alternative's text stands alone, and later ones are appended with " or ".
+            // For example, adding "x" and then "y" gives "x or y". While the running text is null
+            // or empty, the next alternative's text replaces it.
+            string result = "";
+            foreach (KeyValuePair<Dictionary<string, object>, string> alternative in alternatives)
+            {
+                if (result == null || result.Length == 0)
+                {
+                    result = alternative.Value;
+                }
+                else
+                {
+                    result += " or " + alternative.Value;
+                }
+            }
+            return result;
+        }
+
         internal bool SatisfiesColumnValueConstraint(IDictionary<string, object> columnValues)
         {
             // Returns false when there are no alternatives. An empty dictionary alternative
@@ -110,33 +139,68 @@
 
         public QuestionViewConstraint AddColumnValueConstraint(IDictionary<string, object> columnValueConstraint, string constraintString)
         {
-            string columnValueConstraintsString = m_columnValueConstraintsString;
-            // The first alternative's text stands alone, and later ones are appended with " or ".
-            // For example, adding "x" and then "y" gives "x or y".
-            if (columnValueConstraintsString == null || columnValueConstraintsString.Length == 0)
-            {
-                columnValueConstraintsString = constraintString;
-            }
-            else
-            {
-                columnValueConstraintsString += " or " + constraintString;
-            }
             // The caller's entries go into a fresh dictionary, so later edits to the caller's
             // dictionary do not reach this constraint.
             Dictionary<string, object> newConstraint = new Dictionary<string, object>();
             newConstraint.AddRange(columnValueConstraint);
 
-            QuestionViewConstraint result = new QuestionViewConstraint(m_referent,
-                                                          CollectionMethods.Add<Dictionary<string, object>>(m_columnValueConstraints, newConstraint),
-                                                          columnValueConstraintsString);
+            List<KeyValuePair<Dictionary<string, object>, string>> alternatives = new List<KeyValuePair<Dictionary<string, object>, string>>(m_alternatives);
+            alternatives.Add(new KeyValuePair<Dictionary<string, object>, string>(newConstraint, constraintString));
+            QuestionViewConstraint result = new QuestionViewConstraint(m_referent, alternatives);
             return result;
+        }
+
+        /// <summary>
+        /// Returns a new constraint without every alternative whose entries equal the given ones,
+        /// along with their texts. When nothing matches, the result holds the same alternatives.
+        /// The instance it is called on is unchanged.
+        /// </summary>
+        public QuestionViewConstraint RemoveColumnValueConstraint(IDictionary<string, object> columnValueConstraint)
+        {
+            List<KeyValuePair<Dictionary<string, object>, string>> alternatives = new List<KeyValuePair<Dictionary<string, object>, string>>();
+            foreach (KeyValuePair<Dictionary<string, object>, string> alternative in m_alternatives)
+            {
+                if (!HasSameEntries(alternative.Key, columnValueConstraint))
+                {
+                    alternatives.Add(alternative);
+                }
+            }
+            return new QuestionViewConstraint(m_referent, alternatives);
+        }
+
+        /// <summary>
+        /// Tells whether an alternative with exactly the given entries is present.
+        /// </summary>
+        public bool ContainsColumnValueConstraint(IDictionary<string, object> columnValueConstraint)
+        {
+            foreach (KeyValuePair<Dictionary<string, object>, string> alternative in m_alternatives)
+            {
+                if (HasSameEntries(alternative.Key, columnValueConstraint)) return true;
+            }
+            return false;
+        }
+
+        private static bool HasSameEntries(IDictionary<string, object> existing, IDictionary<string, object> candidate)
+        {
+            // Same columns on both sides, with values compared as SatisfiesColumnValueConstraint
+            // compares them, so {a=1} does not match {a=1,b=2}.
+            if (existing.Count != candidate.Count) return false;
+            foreach (string column in existing.Keys)
+            {
+                object value;
+                if (!candidate.TryGetValue(column, out value) || !existing[column].SafeEquals(value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public QuestionViewConstraint ClearConstraints()
         {
             // Keeps the referent but drops all alternatives and their text. The instance it is
             // called on is unchanged.
-            return new QuestionViewConstraint(Referent, new List<Dictionary<string, object>>(), "");
+            return new QuestionViewConstraint(Referent, new List<KeyValuePair<Dictionary<string, object>, string>>());
         }
     }
 }
